The pulsing heater's dark, safe phase always lasts as long as its hot hold, because one period drives both. Level builders need to set the safe window's length separately, so they can tune difficulty without changing the burn time. Heaters that don't set it must keep their current timing.

In the dark branch, _t advances by plain Time.deltaTime from PulsePeriod * 3 to PulsePeriod * 4, so the dark phase takes PulsePeriod seconds. The timing comment gives the hot hold the same 5 s when PulsePeriod is 5. The only way to shorten the safe window today is to lower PulsePeriod, which shortens the hot hold and both ramps with it.

I'll add a public DarkPeriod in seconds and use it to scale how fast _t crosses the dark quarter. The other option is to move the phase boundary so the dark section spans DarkPeriod units of _t. That would change the meaning of positions within the cycle, and level loading writes InitPhase from stored data, so a saved phase should keep pointing at the same part of the cycle. With a scaled rate, the limits at three and four periods stay put and the wrap check needs no change.

Take PulsePeriod 5 and a frame of 0.02 s. Today each dark frame adds 0.02, so going from 15 to 20 takes about 5 s. With DarkPeriod 2 each frame adds 0.02 * 5 / 2 = 0.05, so it takes about 2 s and the full cycle drops from about 11.7 s to about 8.7 s. With DarkPeriod 10 the step is 0.01 and the dark phase lasts about 10 s.

DarkPeriod defaults to 0, and zero or a negative value means "use PulsePeriod". The factor is then PulsePeriod / PulsePeriod, exactly 1, so existing heaters advance as they do now, and the division never sees a zero DarkPeriod. PulsePeriod can't be zero there either, since the branch condition would then have no room to hold. The timing comment should mention the new setting. A test should pin the default dark length, a shorter and a longer one, and that the hot hold is the same in all three.

@@ -16,6 +16,9 @@
     private static readonly Color c0 = new Color(0f, 0f, 0f, 0f);
     public float InitPhase = 0f;
     public float PulsePeriod = 5f;
+    // Length of the dark phase in seconds. Zero or less means it lasts PulsePeriod, like the hot
+    // hold. InitPhase does not depend on it: the dark phase always spans the last quarter of _t.
+    public float DarkPeriod = 0f;
     public bool RandomPhaseAtStart = false;
     private Collider _collider;
     private Material _material;
@@ -79,7 +82,8 @@
         float val = 1;
         // With PulsePeriod 5, heating runs six times faster and goes from 0 to 5 in about 0.83 s,
         // the hot hold takes 5 s, cooling takes 0.83 s and the dark phase 5 s, so one cycle is
-        // about 11.7 s.
+        // about 11.7 s. A DarkPeriod above 0 replaces the 5 s of the dark phase, so DarkPeriod 2
+        // gives a cycle of about 8.7 s.
         if (_t >= 0 && _t < PulsePeriod)
         {
             _t += Time.deltaTime * 6;
@@ -114,7 +118,14 @@
         else if (_t >= PulsePeriod * 3 && _t < PulsePeriod * 4)
         {
             val = 0f;
-            _t += Time.deltaTime;
+            // The phase boundaries stay multiples of PulsePeriod, so a different dark length is
+            // reached by crossing this quarter faster or slower.
+            float darkPeriod = PulsePeriod;
+            if (DarkPeriod > 0f)
+            {
+                darkPeriod = DarkPeriod;
+            }
+            _t += Time.deltaTime * (PulsePeriod / darkPeriod);
             if (_t > PulsePeriod * 4)
             {
                 // Once past four periods, _t wraps to 0 and the next glow begins.
